The job tests exercise each flow with one order and one refund, so several things the plugin must get right go unchecked.

Nothing shows that a second order gets its own session and ledger entry. Nothing shows that paying one order leaves another pending. Nothing checks that the order re-read after a status report ends up paid. The refund test only covers an amount far past the limit, not the exact edge.

I want cases that pin these down: separate orders stay separate, and refunds add up to exactly the paid amount and no further. Only ISO numeric 978 is accepted as the currency. A regression in any of these would otherwise slip through.

The tests cover one job each: configuration, starting a payment, reading status, refunding, and answering a status report. Each runs against a fresh `Harness`. Almost all of them work with order 1001 and the default instruction, which is 1250 minor units in EUR. That keeps them short, but it means nothing tells the plugin's orders apart. A plugin that stored one order in a single slot, or reported every order as paid once any was paid, would pass all five tests.

The clearest sign is in `ReadStatus_IsPendingUntilTheBuyerPaysThenPaid`. It creates order 1002 and sees it pending. It then pays order 1001, because `PaidOrderAsync` defaults to that order, and checks that 1001 is paid. The comment admits the two checks concern different orders, and nothing asserts what happens to 1002 afterwards. Checking 1002 once more after 1001 is paid turns that awkward pairing into a real isolation check. 1002 must still read `GatewayPaymentState.Pending`. A status lookup that ignored the order id would now fail.

Starting a payment has the same gap. `StartPayment_RecordsTheOrderAndAnswersTheRedirect` proves one order lands in the ledger as `new SkrillExpectedPayment(1250, "EUR")`. I want a companion test that creates 1001 and then 1002 on the same harness. The second session's `GatewayOrderId` must be "1002". The two redirect URLs must differ, since each carries its own session id. Both ledger lookups must return their own expectation. I assume `Harness.Instruction("1002")` keeps the default amount of 1250 and only changes the order id. The status test probably relies on the same thing, but the expected value is worth confirming against the harness.

Refunds are where the bound matters most. The present test refunds 500 under "r1" and replays "r1" to prove idempotence. It then asks for 900 with 500 already refunded, a total of 1400 against 1250 paid, and expects `SkrillApiException`. That only proves the check fires well past the limit. It would still pass if the plugin wrongly refused an exact full refund, or if a second refund under a new id reused the first reference.

I prefer a new test over changing the existing one, because that test's replay of "r1" and its 1400 case are worth keeping as they are. In the new test, "r1" refunds 500 with 0 before it. Then "r2" refunds 750 with 500 before it, so 500 + 750 = 1250, exactly the paid amount. That must succeed and return a reference different from the first. Finally "r3" asks for 1 with 1250 already refunded, a total of 1251, which must throw `SkrillApiException`. Under an off-by-one where the plugin compares with "greater or equal", the 750 step would throw and the test would fail. Under a correct "greater than" comparison, the 750 step passes and the one extra unit is refused. The two steps either side of the edge pin the comparison exactly.

The status-report test checks that the reply is 200 with body "OK" and that `OrdersRead` is exactly ["1001"]. It proves the plugin went back to read the order, not that the read led anywhere. Adding a `GetStatusAsync("1001")` call that expects `Paid` ties the report to its effect: the order the panel is told to recheck is the one now paid. This assertion goes after the `OrdersRead` check. If the status call also records a read in the harness, it cannot disturb the exact-list comparison before it.

The configuration test checks 978 against 840. The comment says only ISO numeric 978 is accepted, and two more refusals sharpen that. The code 826 is refused like 840. The alphabetic "EUR", which is what the ledger stores, must not pass as a currency code either. That guards against a loose match in `AcceptsCurrency` that accepts either form because the ledger happens to hold the upper-case letters.

All of this stays inside calls the file already makes. I use `Harness`, `Harness.Instruction` with and without an order id, `PaidOrderAsync` without arguments, `Plugin.CreatePaymentAsync`, `GetStatusAsync`, `RefundAsync` with `RefundInstruction`, `AcceptsCurrency`, `SkrillLedger.FindOrderAsync` over `harness.Store`, and `Assert.ThrowsAsync<SkrillApiException>`. No import is needed. I avoid passing an order id to `PaidOrderAsync`. Every current use relies on its default, and I don't want to guess whether it would also create the order.

No existing assertion is dropped or loosened. The old tests keep their values and comments, and the comment in the status test stays true, since the added lines only extend it. The new cases come with comments in the file's style, stating the arithmetic behind each expected outcome.

@@ -19,6 +19,9 @@
         Assert.Equal("978", harness.Plugin.CurrencyCode);
         Assert.True(harness.Plugin.AcceptsCurrency("978"));
         Assert.False(harness.Plugin.AcceptsCurrency("840"));
+        // Neither another numeric code nor the alphabetic form the ledger stores passes for 978.
+        Assert.False(harness.Plugin.AcceptsCurrency("826"));
+        Assert.False(harness.Plugin.AcceptsCurrency("EUR"));
     }
 
     [Fact]
@@ -33,6 +36,22 @@
         // The ledger keeps the expected 1250 minor units under the upper-case currency "EUR",
         // although the setting is "eur".
         Assert.Equal(new SkrillExpectedPayment(1250, "EUR"), await new SkrillLedger(harness.Store).FindOrderAsync("1001", default));
+    }
+
+    [Fact]
+    public async Task StartPayment_KeepsEachOrderApart()
+    {
+        var harness = new Harness();
+
+        PaymentSession first = await harness.Plugin.CreatePaymentAsync(Harness.Instruction(), default);
+        PaymentSession second = await harness.Plugin.CreatePaymentAsync(Harness.Instruction("1002"), default);
+
+        // Each order gets its own Skrill session, and the ledger keeps both expectations side by side.
+        Assert.Equal("1002", second.GatewayOrderId);
+        Assert.NotEqual(first.RedirectUrl, second.RedirectUrl);
+        var ledger = new SkrillLedger(harness.Store);
+        Assert.Equal(new SkrillExpectedPayment(1250, "EUR"), await ledger.FindOrderAsync("1001", default));
+        Assert.Equal(new SkrillExpectedPayment(1250, "EUR"), await ledger.FindOrderAsync("1002", default));
     }
 
     [Fact]
@@ -52,6 +71,8 @@
         Assert.Equal(1250, status.AmountMinor);
         Assert.Equal("978", status.CurrencyNumeric);
         Assert.NotEmpty(status.GatewayTransactionId!);
+        // Paying 1001 leaves 1002 untouched, so it still reads as pending.
+        Assert.Equal(GatewayPaymentState.Pending, (await harness.Plugin.GetStatusAsync("1002", default)).State);
     }
 
     [Fact]
@@ -73,6 +94,23 @@
     }
 
     [Fact]
+    public async Task Refund_AllowsPartsUpToThePaidAmountAndNoFurther()
+    {
+        var harness = new Harness();
+        await harness.PaidOrderAsync();
+
+        string first = await harness.Plugin.RefundAsync(new RefundInstruction("1001", "r1", 500, 0, null), default);
+        // With 500 already refunded, 750 brings the total to exactly the 1250 paid, which is still allowed.
+        string second = await harness.Plugin.RefundAsync(new RefundInstruction("1001", "r2", 750, 500, null), default);
+
+        Assert.NotEmpty(first);
+        Assert.NotEqual(first, second);
+        // Nothing is left, so even a single minor unit more is refused.
+        await Assert.ThrowsAsync<SkrillApiException>(
+            () => harness.Plugin.RefundAsync(new RefundInstruction("1001", "r3", 1, 1250, null), default));
+    }
+
+    [Fact]
     public async Task StatusReport_IsAnsweredOkAndTheOrderIsReadAgain()
     {
         var harness = new Harness();
@@ -82,5 +120,7 @@
         Assert.Equal(200, harness.LastReply!.Status);
         Assert.Equal("OK", Encoding.ASCII.GetString(harness.LastReply.Body.Span));
         Assert.Equal(["1001"], harness.OrdersRead);
+        // The order read again after the report is the one the panel now sees as paid.
+        Assert.Equal(GatewayPaymentState.Paid, (await harness.Plugin.GetStatusAsync("1001", default)).State);
     }
 }
